In the contractor price list dialog, the add, change and delete button handlers are written out in full inside the constructor and repeat one another. Adding and changing make the same dialog call followed by the same reload, while changing and deleting both fetch the selected price and check that there is one. Anyone adjusting one of these steps has to find and match its copy. Each of these steps should be stated once, and the constructor should only say what each button does. Behaviour must stay exactly as it is, including prompts and when the grid reloads.

The constructor currently carries three anonymous Click handlers with their logic written inline. The add handler calls CennikGazetKontrahentaDM with null and then DajDane. The change handler fetches a price through Biezaca, checks it for null, and then makes the same call and reload with that price. The delete handler does the same fetch and check, asks for confirmation, calls Usun on the entity and reloads. So there are two separate repetitions: dialog plus reload, shared by add and change, and selected row plus null check, shared by change and delete.

None of this misbehaves today; the cost is in upkeep. The rule that the grid is reloaded whatever the dialog's outcome is explained only in a comment above the add handler, although it holds just as much for change. Likewise, the condition that nothing happens without a selected row sits in two shapes: a plain if in one handler, and the first half of a long combined condition in the other, where it is easy to overlook beside the message box call.

I want one method for each repeated step. DodajLubZmien takes a price or null, opens the dialog through the controller and reloads. NaBiezacej takes an action, looks up the selected price and runs the action only if there is one. Usun holds the confirmation, the deletion and its reload. The three Click handlers then become one line each, and the change handler is simply NaBiezacej applied to DodajLubZmien. The null that asks for a new price stays in the add handler, where its comment still belongs.

The tempting alternative is to go further and put the reload itself in a single wrapper around all three buttons. I decide against it because the reload is conditional. With no selected row, change and delete do nothing at all, and answering anything but Yes to the delete prompt also leaves the grid alone. An unconditional wrapper would rebind the grid in those cases and call the controller for nothing, possibly moving the user's selection as well. Making it conditional would need every action to return a flag, which is more machinery than two DajDane calls justify.

Take a selected price with numer 12 and rokWydaniaNumeru 2024. Pressing delete today asks "Usunąć cenę numeru 12/2024?"; on Yes the entity's Usun runs and then DajDane, and on No the combined condition is false and the handler ends. Under the new code NaBiezacej finds the price and passes it to Usun, which builds the identical question. On No it returns before deleting or reloading, and on Yes it makes the same two calls in the same order.

The other case worth tracing is an empty grid, where CurrentRow is null and Biezaca returns null. Today both the change and the delete handler fail their null check and stop. Afterwards NaBiezacej stops at its own check, so neither action is entered and no prompt appears. Add must not go through that check, because it has to work on an empty list; it therefore calls DodajLubZmien directly with null, and the controller gets null exactly as before.

Inverting the confirmation into an early return needs some care: comparing with != DialogResult.Yes keeps the other outcome, answering No, on the path that does nothing. Exceptions also behave as they do now, since nothing is caught and a failure in the dialog call or the deletion still skips the reload. Action<FAGCeny> comes from System, so it is a standard delegate type. The introductory comment should name the methods that now do the reloading and the row lookup.

Outside this class nothing should notice. The controller side creates the form with a contractor, the permissions and itself, and that constructor signature is unchanged; the new methods are all private. If a test is written, it should pin down the number of reloads: one after add, one after change whatever the dialog's outcome, one after a confirmed delete, and none after a refused delete or when no row is selected.

@@ -1,9 +1,9 @@
 /*
  * Dialog listing the prices the controller loads for one contractor. The constructor writes the
  * contractor's symbols into the shared CntrlGazety before the first DajDane, so both the
- * controller's query and the add/change dialog work on that contractor. Each button action reloads
- * the grid through DajDane afterwards. Biezaca turns the selected grid row back into an FAGCeny
- * entity for change and delete.
+ * controller's query and the add/change dialog work on that contractor. DodajLubZmien and Usun
+ * reload the grid through DajDane afterwards. NaBiezacej runs change and delete on the selected
+ * grid row, which Biezaca turns back into an FAGCeny entity.
  */
 using System;
 using System.Data;
@@ -47,25 +47,10 @@
             Controls.Add(dgCeny);
             Controls.Add(panel);
             CancelButton = btnZamknij;
-            // Passing null asks the dialog for a new price. The grid is reloaded whatever the
-            // dialog's outcome.
-            btnDodaj.Click += delegate { cntrl.CennikGazetKontrahentaDM(null, this); DajDane(); };
-            btnZmien.Click += delegate
-            {
-                FAGCeny c = Biezaca();
-                if (c != null) { cntrl.CennikGazetKontrahentaDM(c, this); DajDane(); }
-            };
-            btnUsun.Click += delegate
-            {
-                FAGCeny c = Biezaca();
-                // Deletion needs a selected row and a Yes answer to the prompt, which shows the
-                // number and year.
-                if (c != null && MessageBox.Show(this, "Usunąć cenę numeru " + c.numer.ToString() + "/" + c.rokWydaniaNumeru.ToString() + "?", "Zdecyduj", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    c.Usun();
-                    DajDane();
-                }
-            };
+            // Passing null asks the dialog for a new price.
+            btnDodaj.Click += delegate { DodajLubZmien(null); };
+            btnZmien.Click += delegate { NaBiezacej(DodajLubZmien); };
+            btnUsun.Click += delegate { NaBiezacej(Usun); };
             DajDane();
         }
 
@@ -76,6 +61,22 @@
             dgCeny.DataSource = ds.FAGCeny;
         }
 
+        private void DodajLubZmien(FAGCeny pCena)
+        {
+            cntrl.CennikGazetKontrahentaDM(pCena, this);
+            // The grid is reloaded whatever the dialog's outcome.
+            DajDane();
+        }
+
+        private void Usun(FAGCeny pCena)
+        {
+            // The prompt shows the number and year; without a Yes nothing is deleted or reloaded.
+            if (MessageBox.Show(this, "Usunąć cenę numeru " + pCena.numer.ToString() + "/" + pCena.rokWydaniaNumeru.ToString() + "?", "Zdecyduj", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            pCena.Usun();
+            DajDane();
+        }
+
         private FAGCeny Biezaca()
         {
             if (dgCeny.CurrentRow == null)
@@ -83,5 +84,13 @@
             // The cast works because DataSource is a DataTable, whose rows bind as DataRowView.
             return FAGCeny.DataRow2FAGCeny(((DataRowView)dgCeny.CurrentRow.DataBoundItem).Row);
         }
+
+        // Runs the action on the selected price; without a selected row it does nothing.
+        private void NaBiezacej(Action<FAGCeny> pAkcja)
+        {
+            FAGCeny c = Biezaca();
+            if (c != null)
+                pAkcja(c);
+        }
     }
 }
